Tests that check what a run leaves behind for the next launch (saved progress, first-launch tracking, the install referrer) have no simple way to launch the game a second time on the same device. Each caller must keep its own data path and repeat the platform and referrer, or it silently gets a blank device. A single call should relaunch with the previous run's platform, referrer and data folder.

`GameRun.Start` wipes the game's statics and sets up the host. It then applies the platform, the install referrer answer and a data path, and uses `NewDataPath()` when the caller gives no path. Nothing about that device is kept afterwards. A second plain `Start()` therefore lands on a brand-new device: a new Guid folder under the temp directory, `LinuxPlayer`, and an empty referrer. Whatever the first run saved is not there. Callers already work around this by calling `NewDataPath()` themselves and passing the same `dataPath` to each run. A test on an Android device with a referrer would also have to repeat those two values, and it is easy to forget one. The second run then differs from the first in a way the test never meant.

The helper is the natural owner of "the device this run is on", so it should remember it. In `Start` I resolve the data path once, `dataPath ?? NewDataPath()`, and store it together with the platform and referrer in private statics on `GameRun`. `Host.SetDataPath` then receives that stored path, so Start behaves exactly as before. A new `Restart()` replays `Start` with those three values and returns the fresh log writer, as `Start` does. I considered adding a "keep data" flag to `Start`. That would give the signature a fourth optional parameter that interacts with `dataPath`, and it would still not carry the platform and referrer over. A separate zero-argument call says more plainly what the test means.

These remembered values live on `GameRun`, not on the game. So they are rightly not part of the `Statics` table that `Start` clears, and they survive the reset that `Restart` itself triggers. If `Restart` runs before any `Start`, there is no device to go back to. `_dataPath` is null only then, because `NewDataPath()` never returns null. In that case I throw `InvalidOperationException` with a message that says to call `Start` first, rather than quietly inventing a new device. A referrer passed as null is stored and replayed as null, which is the same thing the first run got. The scene registration guard is untouched, so a restarted run does not register scenes twice. The previous `StringWriter` stays with whoever holds it. Console output moves to the new writer, as on any `Start`.

For example, take `Start(RuntimePlatform.Android, "abc")` followed by a second `Start()`. Today the second run is a LinuxPlayer with referrer "" and a different folder under zombie-tests. Under the new lines, `Start(RuntimePlatform.Android, "abc")` followed by `Restart()` gives a second run that is again Android, with the referrer answer "abc" and the same data folder. For a caller that passes `dataPath: data`, `Restart()` reuses `data` exactly.

A test should save something in a first run and then call `Restart()`. It should check that the second run finds the saved value, and that the platform and referrer match the first run's. A second test should check that calling `Restart()` before any `Start` throws.

@@ -34,6 +34,10 @@
 
         private static bool _registered;
 
+        private static RuntimePlatform _platform;
+        private static string _referrer;
+        private static string _dataPath;
+
         /// <summary>
         /// A new run on a device with these values; returns what the game logs from now on.
         /// </summary>
@@ -47,7 +51,10 @@
             }
             Host.Platform = platform;
             Host.AndroidAnswers["com.unityutilities.PackageManager.getInstallReferrer"] = referrer;
-            Host.SetDataPath(dataPath ?? NewDataPath());
+            _platform = platform;
+            _referrer = referrer;
+            _dataPath = dataPath ?? NewDataPath();
+            Host.SetDataPath(_dataPath);
             AdNetwork.Answer = AdAnswer.Error;
             Player.Look(0, 0);
             if (!_registered)
@@ -58,6 +65,19 @@
             var log = new StringWriter();
             Console.SetOut(log);
             return log;
+        }
+
+        /// <summary>
+        /// A new run on the same device as the last Start: the same platform, install referrer and data path,
+        /// so what the last run saved is there to be found; returns what the game logs from now on.
+        /// </summary>
+        public static StringWriter Restart()
+        {
+            if (_dataPath == null)
+            {
+                throw new InvalidOperationException("There is no run to restart; call Start first.");
+            }
+            return Start(_platform, _referrer, _dataPath);
         }
 
         public static string NewDataPath()
